Fuel efficiency only converts one way. Kilometers per liter can be turned into mpg, imperial mpg or L/100km, but a figure already in one of those units cannot be turned back into kilometers per liter or into another efficiency unit. Volume and distance both convert between any pair of units, so efficiency is the odd one out. Any screen that accepts an efficiency typed in the user's chosen unit has nothing to store it with. Efficiency should convert in both directions and between any two of its units, with the same NaN and zero handling it has today.

Right now `Efficiency` takes a value in kilometers per liter and an `EfficiencyUnits` target. Non-finite input passes straight through. Each handled unit gets its own formula, and an unhandled unit leaves the result at NaN. The two gallon units multiply by the liters-per-gallon constant and by `_milesPerKilometer`. `KilometersPerLiter` is the identity. `LiterPer100Kilometers` is the reciprocal relation `100 / kilometersPerLiter`, with a guard so that zero returns zero instead of dividing by zero. That covers the whole efficiency surface of the class: one direction, always starting from kilometers per liter.

Volume and distance work differently. Each has a `Convert(value, from, to)` overload that handles every pair, and the program uses both directions. The log edit page converts a stored liter amount into the display unit, and it also converts an edited amount back before storing it in `FuelAdded`. Efficiency has no counterpart. If someone types "30" into a field while the settings say mpg, nothing in this class turns that into the kilometers per liter the rest of the program stores. Converting between two display units, such as L/100km to mpg, has no support either. A caller would have to rebuild the reciprocal constants and the L/100km special case by hand, and that is where mistakes creep in.

I want two additions. The first is a direct inverse of `Efficiency`: given a value and the unit it is measured in, return kilometers per liter. The second is an `EfficiencyUnits` overload of `Convert`, matching the volume and distance overloads, that converts between any two efficiency units. I will call the inverse `KilometersPerLiter`, since that is exactly what it returns. The overload uses the existing name `Convert`, so it reads like its siblings. The overloads take different enum types, so no existing `Convert` call changes resolution. Every caller in the program passes `VolumeUnits` or `DistanceUnits` explicitly.

I could route the new overload through a single factor table and rewrite `Efficiency` on top of it. I am not doing that. The current formulas multiply in a fixed order, for example `kilometersPerLiter * _litersPerGallon * _milesPerKilometer`. Folding the two constants into one factor first can change the last bit of the result. The existing tests pin values such as `Efficiency(12.5, LiterPer100Kilometers) == 8` exactly, and display code formats these numbers. So `Efficiency` keeps its arithmetic. The inverse is written as its own switch in the same shape, which also keeps it easy to check by eye against the forward one.

For the gallon units the inverse multiplies by the opposite side of each constant pair. Miles per US gallon times `_gallonsPerLiter` times `_kilometersPerMile` gives kilometers per liter, and the imperial case uses `_imperialGallonsPerLiter` the same way. I use the stored reciprocals rather than dividing by `_litersPerGallon` and `_milesPerKilometer`. This follows the pattern the volume and distance conversions already use: the constants are declared in to/from pairs and each direction multiplies. As a check, 23.52 mpg × 0.264172052 × 1.609344 comes to about 10 km/L. That matches the comment in `Efficiency`, which says 10 km/L is about 23.52 mpg.

L/100km is its own inverse. Kilometers per liter is 100 divided by liters per 100 km, just as the forward direction divides 100 by kilometers per liter. Today `Efficiency` turns 12.5 km/L into 100 / 12.5 = 8, and the new method turns 8 back into 12.5. The zero guard has to mirror the forward one. The forward direction maps 0 km/L to 0, so the inverse maps 0 L/100km to 0 km/L. A round trip of zero then stays zero instead of becoming infinity. The literal 100 now appears in both directions, so I name it once as a private constant, `_hundredKilometers`, and use it in both. `100.0 / x` and `100 / x` give the same double, so the 12.5 → 8 test still holds exactly.

NaN and infinities pass through unchanged, and an unhandled `EfficiencyUnits` value produces NaN, the same as `Efficiency`. Keeping the same contract means a missing efficiency stays NaN whichever direction it travels. Existing callers seem to rely on this already. The efficiency code feeds `MostRecentFuelEfficiency` and monthly values straight in and formats whatever comes out.

The new `Convert` overload first checks for non-finite input, the same way the other two overloads do. It then converts the value to kilometers per liter with the inverse. If that gives NaN, because the source unit is not handled, it returns NaN. That matches the volume overload, where an unhandled `from` leaves the result at NaN. If the two units are equal, it returns the original value untouched. Otherwise it passes the kilometers-per-liter figure to `Efficiency` for the target unit. An unhandled target unit therefore still yields NaN, because `Efficiency` returns NaN for it.

The same-unit shortcut matters for two reasons. The gallon constants are only reciprocal to about eight significant figures, so mpg → km/L → mpg would drift in the last digits. The L/100km path also divides twice. Returning the value as is for `from == to` matches the identity cases in the volume and distance switches, which return the input directly. The shortcut comes after the NaN check on the source unit, so an unknown unit paired with itself still yields NaN rather than slipping through.

Here is a cross-unit example. `Convert(8, LiterPer100Kilometers, MilesPerGallon)` first gives 100 / 8 = 12.5 km/L. `Efficiency(12.5, MilesPerGallon)` then gives 12.5 × 3.78541178 × 0.621371192, about 29.40 mpg. Today the only way to get that number is for the caller to do both steps by hand. Zero crosses units cleanly as well: 0 mpg becomes 0 km/L, then 0 L/100km.

Negative values need no special case. The gallon formulas scale them linearly, as `Efficiency` already does, and the L/100km branch divides just as the forward branch does. I am not adding validation the forward direction lacks, because the two directions should treat the same inputs the same way.

The comment on the constant pairs currently warns that round trips drift if only one side of a pair changes. That warning now applies to efficiency as well: `Efficiency` uses the liters-per-gallon side and `KilometersPerLiter` uses the gallons-per-liter side. I will extend the comment to say so. I will also update the class summary and the `Efficiency` summary to mention the reverse direction, so a reader of `Efficiency` finds the inverse.

None of the constant values change, so every existing assertion keeps its result. That includes the eight-decimal gallon/imperial checks and the 100 km → 62.1371192 mi check. The tests for the new code should check that `KilometersPerLiter(8, LiterPer100Kilometers)` is exactly 12.5 and that zero maps to zero. NaN should stay NaN for every unit. `Convert(x, u, u)` should return x exactly for each unit. A gallon round trip through `Efficiency` and back should land within about seven significant figures. `Convert(8, LiterPer100Kilometers, MilesPerGallon)` should be about 29.40.

This covers everything the missing direction needs inside this class. Wiring a page to accept efficiency input is separate work. With the inverse in place, such a page can convert what the user typed with `UnitConversions.KilometersPerLiter(value, ApplicationSettings.Current.EfficiencyUnit)`, the same way the log edit page converts fuel back with the volume overload.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Provides static methods for converting quantities to and from SI units while
-    /// using the current settings.
+    /// using the current settings. Volume, distance and fuel efficiency can each be
+    /// converted in both directions and between any two of their units.
     /// </summary>
     public class UnitConversions
     {
         /// <summary>
         /// Converts kilometers/liter to other compound units containing measurements
-        /// of distance and volume.
+        /// of distance and volume. <see cref="KilometersPerLiter"/> converts back.
         /// </summary>
         /// <param name="kilometersPerLiter">
         /// Kilometers per liter units to be converted to another
@@ -53,7 +54,50 @@
                     // becomes 100 / 12.5 = 8. Zero km/L returns 0 instead of dividing by zero.
                     result = (kilometersPerLiter == 0)
                         ? 0
-                        : 100 / kilometersPerLiter;
+                        : _hundredKilometers / kilometersPerLiter;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a fuel efficiency measured in the given unit back to
+        /// kilometers/liter. This is the inverse of <see cref="Efficiency"/>.
+        /// </summary>
+        /// <param name="value">
+        /// Fuel efficiency as measured by the given EfficiencyUnit.
+        /// </param>
+        /// <param name="efficiencyUnits">Fuel efficiency unit of the given value.</param>
+        /// <returns>
+        /// Fuel efficiency in kilometers per liter.
+        /// </returns>
+        public static double KilometersPerLiter(double value,
+            ApplicationSettings.EfficiencyUnits efficiencyUnits)
+        {
+            // Mirrors Efficiency: NaN and infinities pass through unchanged, and an
+            // EfficiencyUnits value not handled below returns NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            double result = double.NaN;
+            switch (efficiencyUnits)
+            {
+                case ApplicationSettings.EfficiencyUnits.MilesPerGallon:
+                    // Example: 23.52 mpg × 0.264172052 gal/L × 1.609344 km/mi ≈ 10 km/L.
+                    result = value * _gallonsPerLiter * _kilometersPerMile;
+                    break;
+                case ApplicationSettings.EfficiencyUnits.MilesPerImperialGallon:
+                    result = value *
+                        _imperialGallonsPerLiter * _kilometersPerMile;
+                    break;
+                case ApplicationSettings.EfficiencyUnits.KilometersPerLiter:
+                    result = value;
+                    break;
+                case ApplicationSettings.EfficiencyUnits.LiterPer100Kilometers:
+                    // L/100km is its own inverse: 8 L/100km becomes 100 / 8 = 12.5 km/L.
+                    // Zero returns 0, matching what Efficiency gives for 0 km/L.
+                    result = (value == 0)
+                        ? 0
+                        : _hundredKilometers / value;
                     break;
             }
             return result;
@@ -189,8 +233,42 @@
         }
 
         /// <summary>
+        /// Converts the given value to the provided fuel efficiency unit type
+        /// and returns it as a double.
+        /// </summary>
+        /// <param name="value">
+        /// Value of fuel efficiency being converted.
+        /// </param>
+        /// <param name="from">
+        /// Fuel efficiency unit type of the given value.
+        /// </param>
+        /// <param name="to">
+        /// Fuel efficiency unit type to convert the given value to.
+        /// </param>
+        /// <returns>
+        /// Double representation of the requested
+        /// fuel efficiency unit type.
+        /// </returns>
+        public static double Convert(double value, ApplicationSettings.EfficiencyUnits from, ApplicationSettings.EfficiencyUnits to)
+        {
+            // Example: 8 L/100km is 12.5 km/L, which is about 29.40 mpg (US). Conversions go
+            // through kilometers/liter, so a unit not handled on either side yields NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            double kilometersPerLiter = KilometersPerLiter(value, from);
+            if (double.IsNaN(kilometersPerLiter))
+                return kilometersPerLiter;
+            // Same-unit pairs return the value untouched, so nothing drifts through the
+            // eight-figure constants or the double division of L/100km.
+            if (from == to)
+                return value;
+            return Efficiency(kilometersPerLiter, to);
+        }
+
+        /// <summary>
         /// Each to/from pair below are reciprocals to about eight significant figures: 0.264172052
-        /// × 3.78541178 ≈ 1. Change both sides of a pair together, or round trips drift.
+        /// × 3.78541178 ≈ 1. Change both sides of a pair together, or round trips drift. This
+        /// includes efficiency: Efficiency uses one side of each pair and KilometersPerLiter the other.
         /// </summary>
         private static double _gallonsPerLiter = 0.264172052;
 
@@ -209,5 +287,10 @@
         private static double _milesPerKilometer = 0.621371192;
 
         private static double _kilometersPerMile = 1.609344;
+
+        /// <summary>
+        /// Distance in kilometers that a liters-per-100-kilometers figure is measured over.
+        /// </summary>
+        private const double _hundredKilometers = 100;
     }
 }
